Several panels on the game screen can be opened but cannot be closed from the panel itself. Each tutorial panel says it pauses the game until its OK button is pressed, yet no OK button is ever built, so the game stays paused behind the panel. The panel that reports an incompatible save is an empty box with no message and no way to dismiss it. The ally cards panel can only be closed with the toolbar toggle. Each of these panels should have a labelled button that closes it, as the player would expect.

BuildTutorials walks the public GameObject fields of TutorialController and makes one panel per field. Each panel gets a TutorialPanel component, is made to cover the screen by CoverScreen, and gets a "Text" label built from its name. The comment above the method says each panel stops the game clock until its OK button is pressed. No button is built, though. TutorialPanel.OnOk sets the time scale back to 1 and deactivates the panel, but nothing in the layout hooks it to a click. The comment promises something the layout never delivers.

Here is an example. The field tutorialMovement gives a panel "TutorialMovement" whose only child is a Text reading "Movement (tutorial)". Once something shows that panel and pauses the clock, the player has nothing to press. After the change the same panel also has an "OkButton" child with a "Text" label reading "OK", and its click calls that panel's own OnOk. The clock comes back to 1 and the panel hides itself.

The incompatible-save panel has the same gap, and it is worse. It is made with Obj("SaveIncompatiblePanel", canvas, true) and then hidden, and nothing else is put under it. When the save controller shows it, the player sees an empty object with no explanation and no way out. The ally cards panel holds only its AllyCardsContainer, so the only way to close it is the toolbar button that gc.ToggleAllyCardsPanel is wired to.

These are three panels that the player cannot close from the panel itself. I want one small helper for all of them instead of three hand-built buttons. The helper makes a Button child with Child<Button>, labels it with a "Text" child through Label, adds the given listener to onClick, and returns the button. The file already builds a button this way for the end-phase button. A shared helper keeps the name and label layout the same for every closing button, and the screen listing probably prints all of them the same way.

The listener is a UnityAction, so System.Action is not used here. That lets method groups like tutorialPanel.OnOk and gc.ToggleAllyCardsPanel go straight to onClick.AddListener, as gc.OnUndo and gc.ToggleColonyView already do. It needs UnityEngine.Events imported. A lambda still fits where no method exists, as for the incompatible-save panel.

For the ally cards panel I route the close button through gc.ToggleAllyCardsPanel and do not call SetActive(false) directly. The toolbar button uses the same method, and it probably also swaps the toolbar icon between its on and off sprites. Hiding the panel behind the toggle's back would leave that icon saying the panel is open. The close button can only be pressed while the panel is visible, so pressing it always toggles from open to closed. The objectives and event history panels are left alone on purpose. Their toggles are not wired in this part of the layout, and closing them directly could leave their button images wrong.

The tutorial button calls OnOk on the TutorialPanel component of that same panel, so I keep the value that AddComponent returns instead of discarding it. Each panel's button then acts only on its own panel. No lookup by name is needed, and two tutorials can never close each other. OnOk finds the GameController by name when it is clicked, not when the layout is built. That is fine, because the panels start inactive and are only shown after the scene roots have woken.

The incompatible-save panel gets a "Text" label with a short message saying the save cannot be loaded by this version of the game. Its OK button deactivates the panel. The lambda captures a local that holds the panel object, so the panel it closes is fixed when the layout is built. I add the label and button before the existing SetActive(false), so the panel still starts hidden just as it does now.

As for order, in BuildTutorials the OK button is made after CoverScreen and after the text label. That places it last among the panel's children, so it should draw over the cover and stay clickable. The panel is still set inactive before field.SetValue hands it to TutorialController, so no tutorial starts visible. The name still comes from Substring, and the text label still says "<Words> (tutorial)". Nothing in the naming changes.

I also update the two comments that describe the OK button. The one above BuildTutorials should say the button is built there. The one on TutorialPanel should name the button whose click reaches OnOk. Without that, the only link between the method and the button is an implicit one in the layout.

A test of the built scene should check three things. First, every tutorial panel under TutorialController has an "OkButton" child labelled "OK", and clicking it sets the time scale to 1 and leaves the panel inactive. Second, the incompatible-save panel has a "Text" message and an "OkButton", and clicking the button hides the panel. Third, pressing "CloseButton" on an open ally cards panel leaves it in the same state as pressing the toolbar toggle, with the toolbar image included. The test should also check that all three panels still start inactive after Build.

Nothing a caller depends on changes. The Build entry point that the scene registration uses keeps its signature. Every field set on GameController and SaveGameController is set as before. The only new members are private to the layout.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static LayoutKit;
 using Object = UnityEngine.Object;
@@ -320,6 +321,9 @@
 		gc.cardHand = Obj("CardHand", gc.cardHandContainer, true);
 		gc.allyCardsPanel = Obj("AllyCardsPanel", canvas, true);
 		gc.allyCardsContainer = Obj("AllyCardsContainer", gc.allyCardsPanel, true);
+		// Closing from the panel goes through the same toggle as the ally cards button, so the
+		// two ways of closing it stay in step.
+		CloseButton("CloseButton", gc.allyCardsPanel, "Close", gc.ToggleAllyCardsPanel);
 		gc.allyCardsPanel.SetActive(false);
 
 		gc.scenarioInfoPanel = Hidden<ScenarioInfoPanelController>("ScenarioInfoPanel", canvas);
@@ -375,6 +379,10 @@
 		confirm.saveText = Label("SaveText", confirm.gameObject);
 		save.saveConfirmController = confirm;
 		save.saveIncompatiblePanel = Obj("SaveIncompatiblePanel", canvas, true);
+		GameObject incompatible = save.saveIncompatiblePanel;
+		Label("Text", incompatible, "This save cannot be loaded by this version of the game");
+		// Its OK button only closes the message; the save panel behind it stays as it was.
+		CloseButton("OkButton", incompatible, "OK", () => incompatible.SetActive(false));
 		save.saveIncompatiblePanel.SetActive(false);
 		gc.saveGameController = save;
 		gc.saveGameButton.onClick.AddListener(() => save.Show(false));
@@ -433,7 +441,8 @@
 		return panel;
 	}
 
-	// The tutorial panels: each one stops the game clock until its OK button is pressed.
+	// The tutorial panels: each one stops the game clock until its OK button, built here, is
+	// pressed.
 	private static void BuildTutorials(GameObject canvas)
 	{
 		TutorialController tutorials = Child<TutorialController>("TutorialController", canvas);
@@ -445,11 +454,13 @@
 			// "TutorialMovement".
 			string name = "T" + field.Name.Substring(1);
 			GameObject panel = Obj(name, tutorials.gameObject, true);
-			panel.AddComponent<TutorialPanel>();
+			TutorialPanel tutorialPanel = panel.AddComponent<TutorialPanel>();
 			CoverScreen(panel);
 			// Drops the first eight characters, so "TutorialMovement" gives "Movement". A name
 			// shorter than eight characters throws.
 			Label("Text", panel, name.Substring("Tutorial".Length).ToWords() + " (tutorial)");
+			// Made after the cover, so it sits above it; each button closes only its own panel.
+			CloseButton("OkButton", panel, "OK", tutorialPanel.OnOk);
 			panel.SetActive(false);
 			field.SetValue(tutorials, panel);
 		}
@@ -478,6 +489,16 @@
 		}
 	}
 
+	// A button on a panel that closes it: a Button child with a "Text" label, calling onClick
+	// when pressed. What closing means (hiding, toggling, restarting the clock) is up to onClick.
+	private static Button CloseButton(string name, GameObject panel, string text, UnityAction onClick)
+	{
+		Button button = Child<Button>(name, panel);
+		button.onClick.AddListener(onClick);
+		Label("Text", button.gameObject, text);
+		return button;
+	}
+
 	private static Sprite NamedSprite(string name)
 	{
 		// A blank 64 by 64 texture pivoted at its centre; only the name tells sprites apart, and
@@ -646,7 +667,8 @@
 	}
 }
 
-// A tutorial panel's OK button: the game clock runs again and the panel closes.
+// A tutorial panel's OK button (its OkButton child, built by BuildTutorials): the game clock runs again and the
+// panel closes.
 public class TutorialPanel : MonoBehaviour
 {
 	public void OnOk()
